The rules for driver RO schedules that run on EVERY_DAY, WEEKDAYS or WEEKENDS are hard to read and easy to break. Validation spells out every start/stop pairing of those three values by hand and then lists the values again for the time check. The overlap intervals for the same schedules repeat the same date arithmetic for each kind. Each rule should be stated once, so that a later change to it cannot be made in one spot and missed in another. Behaviour must stay as it is: the same schedules accepted and rejected, the same error messages, the same intervals in the same order.

ValidateRoSchedule opens with a condition of six clauses joined by ||. They come in pairs, one pair for each of EVERY_DAY, WEEKDAYS and WEEKENDS, and each pair says that exactly one of startDay and stopDay has that value. The check below it lists the same three values again before comparing toTime with fromTime. The idea behind both is that some day values cover several days and follow stricter rules, but nothing in the code says so. A reader has to rebuild it from nine comparisons on startDay and six on stopDay.

The six clauses reduce to something shorter. If startDay and stopDay are equal, no clause can hold, because each needs one side to match a value and the other not to. If they differ and at least one is a multi-day value, the clause for that value holds. If they differ and both are single days, none does. So the rule is that the days differ and either of them is a multi-day value. I can write exactly that with a small predicate, IsDayGroup, and reuse it for the time check.

Some inputs confirm it. With startDay WEEKDAYS and stopDay WEEKENDS, the present code throws the mismatch error through the third clause; the new condition sees two different values, the first of them a group, and throws the same error. With EVERY_DAY on both sides, fromTime 22:00 and toTime 06:00, the mismatch check passes in both forms and the second check throws. With equal times, say 08:00 and 08:00, neither form throws, because the comparison remains a strict less-than. Two different single days pass the first check and never reach the time comparison, before and after.

The interval code has the same kind of repetition. The EVERY_DAY loop, the WEEKDAYS loop and both halves of the WEEKENDS branch each build a start and an end by taking today, adding a number of days, and adding fromTime or toTime. Only the number of days varies: 1 to 7, 2 to 6, then 7 and 1. A helper, GetDayInterval, that takes the schedule and that offset covers all four, and each branch is left showing only which days it picks. Take today as 3 March 2024 and a WEEKENDS schedule from 08:00 to 17:00. Both forms yield 10 March 08:00 to 17:00 first, then 4 March 08:00 to 17:00.

I considered going further and turning the three branches into a single list of offsets chosen by startDay. That would drop the loops, but it would also blur the comments that tie each range to its days, and those offsets are the part a reader most needs explained. I also leave the last branch alone. It uses one offset for the start and another for the end, so it does not fit a helper built around a single day, and a second offset parameter would make the other calls noisier for the sake of one caller.

One small difference lies inside the helper. Today the start and end of an interval each read DateTime.Today separately, so a call that straddles midnight could in principle pair a start on one date with an end on the next. Reading the date once per interval rules that out. For any call that does not cross midnight the results are identical, so I do not count it as a change in behaviour.

IsDayGroup takes a plain DAY_VALUE. The startDay property is probably non-nullable, since it is compared directly with enum members and cast straight to int, but that is worth confirming when the code is built. Both helpers stay private, and ValidateRoSchedule keeps its signature and its two exceptions, in the same order, so callers have nothing to adapt.

A test should pin the rule as a table: every pairing of the three multi-day values and a couple of single days, with the mismatch error expected exactly when the two differ and one is multi-day. A second set should cover the time check for each multi-day value with toTime below, equal to and above fromTime. For the intervals, overlapping and adjacent WEEKDAYS and WEEKENDS schedules would show that the offsets are still 2 to 6 and 7 and 1.

@@ -228,17 +228,19 @@
         /// <param name="schedule">driverRoSschedule object to be validated</param>
         /// <exception cref="DataValidationException">Thrown if data validation fails</exception>
         private void ValidateRoSchedule(DriverRoSchedule schedule) {
-            if (schedule.startDay == DAY_VALUE.EVERY_DAY && schedule.stopDay != DAY_VALUE.EVERY_DAY ||
-                schedule.startDay != DAY_VALUE.EVERY_DAY && schedule.stopDay == DAY_VALUE.EVERY_DAY ||
-                schedule.startDay == DAY_VALUE.WEEKDAYS && schedule.stopDay != DAY_VALUE.WEEKDAYS ||
-                schedule.startDay != DAY_VALUE.WEEKDAYS && schedule.stopDay == DAY_VALUE.WEEKDAYS ||
-                schedule.startDay == DAY_VALUE.WEEKENDS && schedule.stopDay != DAY_VALUE.WEEKENDS ||
-                schedule.startDay != DAY_VALUE.WEEKENDS && schedule.stopDay == DAY_VALUE.WEEKENDS)
+            if (schedule.startDay != schedule.stopDay && (IsDayGroup(schedule.startDay) || IsDayGroup(schedule.stopDay)))
                 throw new DataValidationException(MISMATCHING_START_STOP_DAY_ERR_FMT);
 
-            if ((schedule.startDay == DAY_VALUE.EVERY_DAY || schedule.startDay == DAY_VALUE.WEEKDAYS || schedule.startDay == DAY_VALUE.WEEKENDS)
-                && schedule.toTime < schedule.fromTime)
+            if (IsDayGroup(schedule.startDay) && schedule.toTime < schedule.fromTime)
                 throw new DataValidationException(TO_TIME_LESS_THAN_FROM_TIME_ERR_FMT);
+        }
+
+        /// <summary>
+        /// Checks whether a day value covers several days (EVERY_DAY/WEEKDAYS/WEEKENDS) rather than a single day
+        /// </summary>
+        /// <param name="day">The start or stop day of a driver RO schedule</param>
+        private bool IsDayGroup(DAY_VALUE day) {
+            return day == DAY_VALUE.EVERY_DAY || day == DAY_VALUE.WEEKDAYS || day == DAY_VALUE.WEEKENDS;
         }
 
         /// <summary>
@@ -266,27 +268,19 @@
             if (schedule.startDay == DAY_VALUE.EVERY_DAY) {
                 //This set of dates compares against every day of the following week
                 for (int i = 1; i <= 7; i++) {
-                    DateTime startInterval = DateTime.Today.AddDays(i).Add(schedule.fromTime);
-                    DateTime endInterval = DateTime.Today.AddDays(i).Add(schedule.toTime);
-                    intervals.Add((startInterval, endInterval));
+                    intervals.Add(GetDayInterval(schedule, i));
                 }
             } else if (schedule.startDay == DAY_VALUE.WEEKDAYS) {
                 //This set of dates compares against the upcoming weekdays (Monday - Friday)
                 for (int i = 2; i <= 6; i++) {
-                    DateTime startInterval = DateTime.Today.AddDays(i).Add(schedule.fromTime);
-                    DateTime endInterval = DateTime.Today.AddDays(i).Add(schedule.toTime);
-                    intervals.Add((startInterval, endInterval));
+                    intervals.Add(GetDayInterval(schedule, i));
                 }
             } else if (schedule.startDay == DAY_VALUE.WEEKENDS) {
                 //The first set of dates compares against the upcoming Saturday
-                DateTime startIntervalSat = DateTime.Today.AddDays(7).Add(schedule.fromTime);
-                DateTime endIntervalSat = DateTime.Today.AddDays(7).Add(schedule.toTime);
-                intervals.Add((startIntervalSat, endIntervalSat));
+                intervals.Add(GetDayInterval(schedule, 7));
 
                 //The second set of dates compares against the upcoming Sunday
-                DateTime startIntervalSun = DateTime.Today.AddDays(1).Add(schedule.fromTime);
-                DateTime endIntervalSun = DateTime.Today.AddDays(1).Add(schedule.toTime);
-                intervals.Add((startIntervalSun, endIntervalSun));
+                intervals.Add(GetDayInterval(schedule, 1));
             } else {
                 DateTime startDate = DateTime.Today.AddDays((int)schedule.startDay).Add(schedule.fromTime);
                 DateTime endDate = DateTime.Today.AddDays((int)schedule.stopDay).Add(schedule.toTime);
@@ -306,6 +300,16 @@
             }
 
             return intervals;
+        }
+
+        /// <summary>
+        /// Gets the interval between the from and to times of a given RO schedule object within a single day
+        /// </summary>
+        /// <param name="schedule">An intended driver RO schedule</param>
+        /// <param name="dayOffset">Number of days from today on which the interval lies</param>
+        private (DateTime startTime, DateTime endTime) GetDayInterval(DriverRoSchedule schedule, int dayOffset) {
+            DateTime day = DateTime.Today.AddDays(dayOffset);
+            return (day.Add(schedule.fromTime), day.Add(schedule.toTime));
         }
 
         /// <summary>
